An ILB that is disposed before its OB raises OE never disposes the two UHB objects held in MB and NB, so each session torn down early leaves that pair behind. Disposing an ILB should always release both. The normal path should keep working as it does: they go when OE arrives, ahead of LB.RE. Each should be released only once per ILB, even if OE repeats.

At present the only place I can find that disposes MB and NB is QG, and its own comment says so: they go when OB raises OE, "not in BF". BF disposes OB and DB and nulls those fields, then ends. So releasing the pair depends on an event that nothing guarantees. If the owner disposes the ILB before OE, OB is gone, QG probably never runs again, and both UHB objects stay undisposed. MLB stores a new ILB in its YB field from two different places, so a session can be replaced by another, and each abandoned one can leave its own pair behind.

The cure is to let BF release them too, but simply repeating the two UJ.AB calls there would be wrong for the ordinary case. A session that reaches OE and is disposed later would then dispose each object twice, and I do not know whether a UHB tolerates that. I therefore want one private method that both paths call, with a flag recording that the release has happened. Nulling the fields, as BF does for OB and DB, would also work, but it means dropping readonly from both and relying on how UJ.AB treats null. A flag leaves the fields as they are and needs neither assumption.

Order matters in two places. In QG the release has to stay ahead of LB.RE, because that is the sequence the listener gets today. In BF I put it last, after OB and DB are disposed, so that neither of them can still be relying on MB or NB while it shuts down. If disposing OB happens to raise OE, QG does the release and the later call from BF finds nothing to do. Setting the flag before the UJ.AB calls also covers the case where a disposal leads back into the same method.

Take an ILB disposed with no OE. Today UJ.AB is called zero times for MB and zero times for NB; afterwards it is called once for each. With one OE followed by disposal, the count is one each both before and after, still at the moment OE arrives. If OE were raised twice, the present lines dispose each object twice, while the new ones do so once; LB.RE still runs twice, since only the release is guarded.

A test should pin those three sequences by counting disposals of each UHB, and should check that LB.RE comes after the release on the OE path and is not called merely because BF runs. One thing still has to be checked: that nothing outside expects these objects to outlive a session that ends early. I think that is unlikely, because both fields are private and the OE path already gives them up before the ILB itself is disposed.

@@ -107,6 +107,10 @@
             this.OB = null;
             UJ.AB(this.DB);
             this.DB = null;
+
+            // OB may be disposed without ever raising OE, in which case QG has not run and MB and NB
+            // are still held. They go last, after the objects that may depend on them.
+            this.TG();
         }
 
         private IEnumerator OG()
@@ -135,9 +139,9 @@
 
         private void QG()
         {
-            // MB and NB are disposed here when OB raises OE, not in BF. LB.RE runs afterwards.
-            UJ.AB(this.MB);
-            UJ.AB(this.NB);
+            // MB and NB are disposed here when OB raises OE, or in BF if that never happens. LB.RE
+            // runs afterwards.
+            this.TG();
             
             this.LB.RE();
         }
@@ -150,9 +154,28 @@
 
         private void SG() => AK.AB(this.OG());
 
+        /// <summary>
+        /// Disposes MB and NB the first time it is called and does nothing after that, so QG and BF
+        /// can both call it in any order.
+        /// </summary>
+        private void TG()
+        {
+            if (this.QB)
+            {
+                return;
+            }
+
+            // Set before disposing, so a call that leads back here does not dispose them again.
+            this.QB = true;
+
+            UJ.AB(this.MB);
+            UJ.AB(this.NB);
+        }
+
         private readonly ELB LB;
         private readonly UHB MB;
         private readonly UHB NB;
+        private bool QB;
         private FHD OB;
         private RLB DB;
     }
